FillWorkingList offers every usable minor faction and gives a caller no way to narrow the result, so a player who knows part of a name still has to read through the whole selection.

Let a caller pass the text a player has typed to FillWorkingList. Only factions whose display name contains every typed word, in any order and any letter case, should then be offered. The closest fits come first: words at the start of the name, then at the start of a later word, then anywhere else. Blank or missing text, and the existing call without text, must give the same contents and order as today.

FillWorkingList takes no arguments today. It clears WorkingList, walks the entries, adds each one that survives the checks in the loop, and sorts the outcome. The header comment states the rule: an entry is kept when it is enabled and its expansion is usable and turned on in the options. Nothing in that rule concerns what the player is looking for, so each call offers everything that is permitted.

The need follows from what WorkingList is for. It is the list offered for selection, and a selection is easier to make when a few typed letters cut it down. A screen could filter the result by itself, but then each screen would have its own idea of a match, and the shared list would no longer be what the player sees. Since this class already owns the filtering and the ordering, the search belongs here too.

I want the search to be an addition, not a change to the call that exists. I therefore keep FillWorkingList without parameters and have it hand null to a second form that takes SearchText. An optional parameter would read more briefly, but it would replace the parameterless method in the compiled signature, and code that passes the method as a plain callback would stop compiling. Two forms avoid both effects at the cost of a few lines.

The typed text is split into words at white space, with empty pieces thrown away. Null text leaves the word array empty, and text made only of spaces splits into nothing, so both mean that there is no search. I prefer words to one long substring because a player may remember two parts of a name but not their order, and because a doubled or trailing space while typing should not empty the list.

Every word has to occur in Name. Accepting any single word would make the list grow as the player types more, which is the opposite of narrowing. I match only against Name and not against Type, because Name is the text meant for display, and a hit on an internal identifier would look like a mistake to someone playing in another language.

Matching alone is not quite enough, because the present order puts expansion first. The comparison starts with AssociatedExpansion, so a weak match with expansion 0 would stand above an excellent match from expansion 1. I therefore give each match a rank where lower is better. A word at the very start of Name scores 0, a word that follows something other than a letter or digit scores 1, and a word found only in the middle of another word scores 2. The scores of all typed words are added up.

Take an entry whose Name reads "Zenith Traders" with expansion 1, another whose Name reads "Neutral Camp" with expansion 0, and the typed text "tr". Under the present lines there is nowhere to put that text, both entries are added if they are usable, and "Neutral Camp" comes first because 0 sorts before 1. Under the new lines "Zenith Traders" scores 1, since the hit at index 7 follows a space, while "Neutral Camp" scores 2, since the hit at index 3 follows a "u". Both stay, and "Zenith Traders" leads.

With two words, take "sphere ZENITH" and a Name that reads "Zenith Dyson Sphere". The first word scores 1, the second scores 0 whatever its case, and the total is 1, so the entry is offered. For "dyson trader" the first word scores 1 but the second does not occur, so GetSearchRank returns NotFound, which is -1, and the entry is passed over. A total can never be -1 by accident, because the scores are 0, 1 and 2.

One trap is that a word can occur more than once in a name. If I looked only at the first hit, a word buried early and repeated later at the start of a word would be scored as buried. GetWordRank therefore keeps looking from the position after each hit until it finds a better place or runs out of name. I use the ordinal comparison that ignores case. A culture-aware search can report a hit for characters it treats as having no weight, which would make stepping forward by index unsafe. With the ordinal search a non-empty word always covers at least one real character, so the next starting index is at most the length of the name.

The rank is kept on the entry in a private SearchRank field, set just before the entry is added to WorkingList. The alternative is to pass the words into the sort and compute ranks during comparison, which repeats the string work for every pair and changes the signature of the sort for a caller that has no search. Storing one integer keeps the sort method's signature as it is. The entries are already shared and mutable, so this brings no new kind of state.

The default order depends on that field being 0 whenever no search is active. It starts at 0, and with no words the total is 0 for every entry, so the new first comparison is a tie and the order falls through to expansion and then to the name as before. A fill without text after a search also overwrites the old ranks for everything it adds. An entry rejected earlier in the loop may keep an old rank, but it is not in WorkingList, and its rank is set again before it can enter.

The lobby and the tip window walk List directly, and startup calls Initialize. None of these passes through the search: the fill only adds to WorkingList and writes the private rank, so the contents and order of List stay untouched. The checks on whether an expansion may be used also stay ahead of the search in the loop, so typing a name can never bring back an entry that they have turned away.

Three comments need to follow the behaviour. The header says what each call keeps, the summary on WorkingList calls it a filtered and sorted subset, and the comment in the sort says that expansion comes first. The last would become false, so it has to name the rank ahead of the expansion. The header should also say that text is optional, because a shared list that was narrowed by one caller stays narrowed until the next fill.

Tests should pin down the unchanged case first: filling without text, with null and with only spaces gives identical sequences, also straight after a search. Then they should cover letter case, words in reverse order, one missing word among several, and text that matches nothing and leaves WorkingList empty. For the ranking, a test can set Name on a few entries, since it is a public field, and check that a start-of-word match from expansion 1 comes before a mid-word match with expansion 0. It probably has to set up the expansion statuses and options for that, and it should put the names back afterwards because the entries are shared.

@@ -3,8 +3,10 @@
  * Each descriptor records whether the faction belongs to expansion 1 and holds a display name.
  * Initialize runs once: it creates every entry into List and Dictionary, then sorts List.
  * FillWorkingList must come after Initialize. Each call rebuilds WorkingList from List, keeping
- * only enabled entries whose expansion is usable and also turned on in the options. All lists are
- * static and shared, so every caller sees the same contents.
+ * only enabled entries whose expansion is usable and also turned on in the options. It can also be
+ * given search text, which keeps only the entries whose Name contains every typed word and puts
+ * the closest fits first. All lists are static and shared, so every caller sees the same contents,
+ * and a searched WorkingList stays narrowed until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class AIMinorFactionData
     {
 		/// <summary>
-		/// Cleared and refilled by FillWorkingList; holds the filtered, sorted subset of List.
+		/// Cleared and refilled by FillWorkingList; holds the filtered, sorted subset of List,
+		/// narrowed further when the last call was given search text.
 		/// </summary>
 		public static List<AIMinorFactionData> WorkingList = new List<AIMinorFactionData>();
         public static List<AIMinorFactionData> List = new List<AIMinorFactionData>();
@@ -30,6 +33,15 @@
         public AIMinorFaction Type = AIMinorFaction.Length;
         
         public bool IsEnabled = true;
+
+        /// <summary>
+        /// Rank of a word, or of a whole search, that does not fit Name.
+        /// </summary>
+        private const int NotFound = -1;
+        /// <summary>
+        /// How well Name fits the search of the last fill; lower is better, 0 without a search.
+        /// </summary>
+        private int SearchRank = 0;
         
 
         public AIMinorFactionData(AIMinorFaction Type)
@@ -78,6 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the ranks of all words. No words at all gives 0; one word that does not occur
+        /// in Name is enough to give NotFound.
+        /// </summary>
+        private int GetSearchRank(string[] SearchWords)
+        {
+            int Total = 0;
+
+            foreach (string Word in SearchWords)
+            {
+                int WordRank = GetWordRank(Word);
+
+                if (WordRank == NotFound)
+                    return NotFound;
+
+                Total += WordRank;
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Gives 0 for a word at the start of Name, 1 at the start of a later word, 2 anywhere
+        /// else, and NotFound when it does not occur. Letter case is ignored.
+        /// </summary>
+        private int GetWordRank(string Word)
+        {
+            int Rank = NotFound;
+            int Index = Name.IndexOf(Word, StringComparison.OrdinalIgnoreCase);
+
+            // Later occurrences count too, because one of them may sit in a better place.
+            while (Index >= 0)
+            {
+                if (Index == 0)
+                    return 0;
+
+                if (char.IsLetterOrDigit(Name[Index - 1]) == false)
+                    return 1;
+
+                Rank = 2;
+                Index = Name.IndexOf(Word, Index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Rank;
+        }
+
         public static void Initialize()
         {
             if (HasInitialized == true)
@@ -99,21 +157,42 @@
 
         private static void SortListOfMinorFactions(List<AIMinorFactionData> ListToSort)
         {
-            // Orders by expansion first, so factions with 0 come before expansion 1 factions.
+            // Orders by SearchRank first, which is 0 for every entry when there is no search.
+            // Then orders by expansion, so factions with 0 come before expansion 1 factions.
             // Within each group, entries are ordered by Name.
             ListToSort.Sort((s1, s2) =>
             {
-                int Value = s1.AssociatedExpansion.CompareTo(s2.AssociatedExpansion);
+                int Value = s1.SearchRank.CompareTo(s2.SearchRank);
 
                 if (Value != 0)
                     return Value;
 
+                Value = s1.AssociatedExpansion.CompareTo(s2.AssociatedExpansion);
+
+                if (Value != 0)
+                    return Value;
+
                 return s1.Name.CompareTo(s2.Name);
             });
         }
 
         public static void FillWorkingList()
         {
+            FillWorkingList(null);
+        }
+
+        /// <summary>
+        /// Fills WorkingList with the usable entries whose Name contains every word of SearchText,
+        /// closest fits first. Null or blank text means no search.
+        /// </summary>
+        public static void FillWorkingList(string SearchText)
+        {
+            string[] SearchWords = new string[0];
+
+            // A null separator array splits at any white space.
+            if (SearchText != null)
+                SearchWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             WorkingList.Clear();
             
             bool IsExpansionEnabled = false;
@@ -149,6 +228,11 @@
                     }
                 }
 
+                AMD.SearchRank = AMD.GetSearchRank(SearchWords);
+
+                if (AMD.SearchRank == NotFound)
+                    continue;
+
                 WorkingList.Add(AMD);
             }
 
